The client logger can only write at two levels, Error and Debug, although log4net also offers Info and Warn. Anything that is worth noting but is not a failure must either be raised to Error, which makes it look like a fault, or lowered to Debug, where it disappears under normal configuration. Users need Info and Warn methods that land at the matching log4net levels and behave exactly like the existing ones: they share the static logger, drop messages when no logger is set, and never throw. Error and Debug must keep working exactly as they do now.

The class is a thin bridge to log4net that never references the library at compile time. It keeps one static logger object, picked in the static constructor either from a configured logger named ZENDADOR.Client or from a default built one, and replaceable later through Init. Each public level method first checks that logger for null, then invokes the matching log4net method through ReflectionManager.ExecuteReflectedMethod inside a try with an empty catch, so logging can never break the caller.

Only two public level methods exist, Error and Debug. log4net itself distinguishes Debug, Info, Warn and Error, and whoever configures the appender usually filters at Info or Warn. With the present class a caller who wants to record something like a retry or a fallback has no suitable level: Error suggests a failure that did not happen, and Debug is normally filtered out. The gap is in the range of levels this bridge exposes, which is the bridge's whole purpose, so the fix belongs here.

The two existing methods are almost identical. They differ only in the type name handed to the reflection call ("log4net.Core.LogImpl, log4net" for Error, "log4net.ILog, log4net" for Debug) and in the method name. Adding two more copies of the same fifteen-line block would leave four copies of the null check, the flags, the argument arrays and the swallowing catch, and any later fix to one would have to be repeated in all of them. So I pull that body into one private static helper, Write, that takes the type name, the method name and the message. It keeps the null check, the same BindingFlags combination of InvokeMethod, Instance and Public, the same single string parameter type, the same argument array and the same empty catch. The comment that says messages without a logger are dropped silently moves into the helper's summary, since that is where the check now lives.

The helper is static because the logger it reads is static; the public methods stay instance methods so that the class still satisfies ILogger and callers still write new Logger() and call through the interface as they do today.

Error keeps its own type string, "log4net.Core.LogImpl, log4net", and Debug keeps "log4net.ILog, log4net". I considered unifying both on ILog, since resolving the method through the interface is the more general route, but that would change how Error is resolved at run time, and the task asks for Error and Debug to behave as before. Keeping the type names exactly as they are means the reflection lookup for those two is byte for byte the same call it is now, only reached through one more frame.

For the new Info and Warn methods I use "log4net.ILog, log4net", the same route Debug takes. ILog is the public interface that log4net loggers implement and it carries Info and Warn alongside Debug and Error, so resolving the methods there works for whatever concrete logger object LogManager handed back, whether the configured one from Exists, the default built one, or one obtained later through Init. The call shape, a single string argument, mirrors what Debug already does, so if the reflection manager manages to match Debug today it should match Info and Warn the same way.

Behaviour in the edge cases follows from the helper. If the static constructor found no logger and the default builder also failed, or if Init's lookup failed and left logger null, then Info and Warn return immediately, as Error and Debug already do. If log4net is not loaded at all, the reflection call throws inside the try and the exception is swallowed, so Info and Warn can never surface an exception to the caller. The null check reads the static field once before the try, exactly as the present methods do, so there is no new window for a concurrent Init to slip in compared with today.

An example makes the difference concrete. Suppose a caller wants to note "Token endpoint slow, retrying". Today the only choices are Error("Token endpoint slow, retrying"), which arrives at log4net's Error method through LogImpl and shows up at ERROR level, or Debug(...), which goes through ILog.Debug and is usually filtered out. With the new lines, Warn("Token endpoint slow, retrying") calls Write with "log4net.ILog, log4net" and "Warn", which invokes Warn on the same logger object and the entry appears at WARN level. And Error("Failed to get Access Token. ...") still calls ExecuteReflectedMethod with "log4net.Core.LogImpl, log4net", "Error", the same flags and the same one-element argument array, so its output is unchanged.

A second example is the silent case: with logger null, Info("starting") returns from Write before any reflection happens, producing nothing and throwing nothing, which is the same outcome Debug gives today for a null logger.

The header comment describes what the class does, and after this change it should also say which levels it offers, so I extend its last sentence to list Debug, Info, Warn and Error. The comment inside Init about the flags being set before the lookup stays true, since Init is not touched.

Callers in the client hold the logger through the ILogger interface field and only call Error on it. Those calls keep compiling and keep producing the same log entries. To reach Info and Warn through that field, the interface will probably need the two new members as well; that is a separate, additive step, and until then the new methods are usable on the concrete Logger type. Nothing here changes the logger name, the configuration lookup, or anything a log4net configuration file depends on.

A test should pin down that, with a configured log4net repository and an in-memory appender, Info and Warn produce events at the INFO and WARN levels with the exact message text, that Error and Debug still produce ERROR and DEBUG events as before, and that all four methods return quietly when the static logger is null or when the named logger lookup in Init fails.

@@ -2,7 +2,8 @@
  * Routes log messages to log4net through reflection, without a compile-time reference to it. The
  * static constructor picks a logger named ZENDADOR.Client if one is already configured, otherwise
  * a default built logger; Init can later replace it by name. The logger is static, so every
- * instance shares it, and every failure is swallowed.
+ * instance shares it, and every failure is swallowed. Messages can be written at the Debug, Info,
+ * Warn and Error levels.
  */
 using System.Reflection;
 using ZENDADOR.Client.Extensions;
@@ -75,14 +76,17 @@
 			}
 		}
 
-		public void Error(string message)
+		/// <summary>
+		/// Invokes one level method of the logger through the given log4net type. Without a logger,
+		/// messages are dropped silently.
+		/// </summary>
+		private static void Write(string typeName, string methodName, string message)
 		{
-			// Without a logger, messages are dropped silently.
 			if (logger == null)
 				return;
 			try
 			{
-				ReflectionManager.ExecuteReflectedMethod("log4net.Core.LogImpl, log4net", "Error",
+				ReflectionManager.ExecuteReflectedMethod(typeName, methodName,
 					BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, new[] { typeof(string) },
 					new object[] { message },
 					logger);
@@ -92,20 +96,24 @@
 			}
 		}
 
+		public void Error(string message)
+		{
+			Write("log4net.Core.LogImpl, log4net", "Error", message);
+		}
+
+		public void Warn(string message)
+		{
+			Write("log4net.ILog, log4net", "Warn", message);
+		}
+
+		public void Info(string message)
+		{
+			Write("log4net.ILog, log4net", "Info", message);
+		}
+
 		public void Debug(string message)
 		{
-			if (logger == null)
-				return;
-			try
-			{
-				ReflectionManager.ExecuteReflectedMethod("log4net.ILog, log4net", "Debug",
-					BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, new[] { typeof(string) },
-					new object[] { message },
-					logger);
-			}
-			catch
-			{
-			}
+			Write("log4net.ILog, log4net", "Debug", message);
 		}
 	}
 }
